Copying a group that has no palette zoom setups, group positions or formation setup fails with a bare NullReferenceException, which tells nobody which group or setting is at fault. The failure should identify both, so an incomplete setup can be traced. Complete groups must copy as before.

Clone depends on three members being set. The comment above it admits that a null PaletteZoomSetups ends in a NullReferenceException in the foreach, and GroupPositions.Clone() and this.FormationSetup.Clone() in the initializer fail the same way without the comment mentioning them. CScanSources is different: it is copied through ?. and a null simply stays null. So the method already separates optional from required parts, but says nothing useful when a required one is missing. Groups sit together in GroupSetupList, so whoever copies a whole list probably gets an exception that doesn't say which entry was bad.

I could extend the ?. treatment to the three members, but then an incomplete group would copy quietly and the gap would surface somewhere further away. Failing is right; only the failure is poor. I check the three at the top of Clone and throw InvalidOperationException, because the object's own state is at fault and no argument was passed. A small private helper builds the text from ID and the member name, so the wording is the same for all three.

Take a group with ID 7 and a null FormationSetup. Today the initializer throws a NullReferenceException that mentions neither the 7 nor the member. With the check, the message reads "Cannot clone group 7: FormationSetup is not set." If PaletteZoomSetups is null as well, that one is named instead, since it is checked first. An empty PaletteZoomSetups list is not null, so it passes and gives an empty list in the copy.

The exception type changes for these cases, which matters only to code that catches NullReferenceException around a copy; that is unlikely but still worth checking. A null item inside either list is a separate matter and keeps failing as it does. The comment has to drop its claim about the foreach and state the new exception. Tests should null each of the three members in turn and check the type, the ID and the member name, and confirm that a null CScanSources still copies as null.

@@ -66,10 +66,18 @@
 
 		/// <summary>
 		/// CScanSources and PaletteZoomSetups are copied item by item. A null CScanSources stays
-		/// null, while a null PaletteZoomSetups throws NullReferenceException in the foreach.
+		/// null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// PaletteZoomSetups, GroupPositions or FormationSetup is null. The message gives the
+		/// group ID and the missing member.
+		/// </exception>
 		public GroupSetup Clone()
 		{
+            EnsureSetForClone(this.PaletteZoomSetups, nameof(PaletteZoomSetups));
+            EnsureSetForClone(this.GroupPositions, nameof(GroupPositions));
+            EnsureSetForClone(this.FormationSetup, nameof(FormationSetup));
+
             List<CScanSourceSetup> cScanSources = this.CScanSources?.Select(item => item.Clone()).ToList();
             
             List<PaletteZoomSetup> paletteZoomSetups = new List<PaletteZoomSetup>();
@@ -100,5 +108,13 @@
 				PaletteZoomSetups = paletteZoomSetups
 			};
 		}
+
+		private void EnsureSetForClone(object value, string memberName)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException($"Cannot clone group {ID}: {memberName} is not set.");
+			}
+		}
 	}
 }
